The order of the bitmaps in the import form's file list is the order handed to the importer, yet files can only be appended or cleared all together. One bitmap out of place, or picked twice, means emptying the list and picking everything again.

Let the user select one or several files and move them up or down, or remove just those, from a right-click menu on the list and with Ctrl+Up, Ctrl+Down and Delete. Moved files stay selected, a move past either end changes nothing, and a running import is unaffected.

The import form treats the file list as more than a set of names. The class summary speaks of the images in the template's order, and the comment in addFiles_Click says the list order is the order handed to the importer. So the position of a row carries meaning, and a correct import depends on the user getting the sequence right.

What the form offers for that is thin. addFiles_Click appends whatever the dialog returns through AddRange, and clearFiles_Click calls Items.Clear. Nothing in between exists: no way to shift a row, and no way to drop a single one. The dialog has Multiselect on, so one pick can bring in many files, and the order of FileNames is the dialog's choice rather than the user's. The same comment admits that repeated picks may repeat a file, which then cannot be taken out alone.

Take a list holding grass.bmp, sand.bmp and water.bmp where the template wants water second. Today the user has to clear all three and pick them again one at a time, in the right order. With the new behaviour the user selects water.bmp, at index 2, and presses Ctrl+Up. The target index is 1, the row is taken out and put back there, and the list reads grass, water, sand with water still selected.

I consider sorting the names on the way in, since it is the smallest possible change. It is wrong here: the template decides the order, and nothing says file names sort into it. It would also alter the order that users who pick carefully get today. Skipping duplicates while adding has a similar flaw, because a template might legitimately use one bitmap twice. Leaving addFiles_Click as it is and letting the user arrange the result keeps both cases open.

For the controls themselves, extra buttons would be the obvious route, but they belong in the form's designer layout and need room there. A context menu on the list needs neither, so I build it in code from the constructor, right after InitializeComponent, when the list exists and nothing has been shown. Menu entries display their keys, which makes the shortcuts discoverable. The menu is not among the form's child controls, so I tie its disposal to the form's Disposed event.

The keys are handled in the list's KeyDown and not through the menu items' own shortcut mechanism, so they only act while the list has the focus. I choose Ctrl with the arrows over Alt, because swallowing an Alt combination can leave Windows treating the released Alt key as a request for the window menu. The handler marks the three combinations as handled, otherwise the list box would also apply its own meaning to Ctrl+Up after the move. Any other key returns early and behaves as usual.

Since files arrive in batches, the operations should work on batches as well, so the list goes to MultiExtended selection. That is a visible change: Shift and Ctrl clicks now extend the selection, while a plain click still picks a single row. The import does not look at the selection at all, as import_Click copies every item, so selecting some rows does not narrow what gets imported.

Moving several rows needs care about order. Going up, I process the lowest index first; going down, the highest first. Either way a row moves into space that another selected row has already left. With four files a, b, c, d and rows 1 and 2 selected, moving up takes b to 0 and then c to 1, giving b, c, a, d with rows 0 and 1 selected. Processing them in the wrong order would make selected rows swap past each other.

At the edges the whole selection stays put. If the first selected index plus the step falls below zero, or the last one reaches the item count, the method returns before touching anything. The alternative is letting the free rows close up against the stuck ones, which silently changes the gaps in a scattered selection. Stopping is easier to predict, and an empty selection leaves through the same check.

Removal runs from the highest selected index down, so the indices still to be handled remain valid. With rows 0 and 2 of four selected, row 2 goes first, then row 0, and the old rows 1 and 3 remain. Afterwards I select the row that has taken the first removed position, or the last row when that position is gone, so pressing Delete repeatedly keeps working. An emptied list gets no selection.

Everything works on indices and never on the path text. That matters because the list may hold the same path twice: looking a file up by value would find the first copy even when the user selected the second. Indices also keep the two copies distinct when one of them is moved.

A right click does not select a row in a list box by itself, so a menu opened over one file would act on another, or on none. I handle MouseDown so that a right click on an unselected row selects only that row, while a right click inside an existing selection keeps it. The index from IndexFromPoint is compared with both zero and the item count, since an empty list can yield a value that is no real row.

A running import needs no new guard. import_Click copies the items into the files field before the bar starts, and the field's comment says overall_DoWork reads those fields and not the form's lists. Rearranging rows during a run therefore only influences the next import. I extend that comment, because the copy now protects against more than adding and clearing. The header, class summary and the remark in addFiles_Click also get the new facts, so none of them suggests that order is fixed by picking.

The client opens this form in a using block with the parameterless constructor, and the tests construct it the same way; both keep working as the signature is untouched. I still have to check that the designer leaves the list unsorted, which the comment about appending implies, since a sorted list would undo a move. Tests should pin a single move each way, an adjacent pair moved together, no change at both ends, removal of a scattered selection, a duplicate path where only the chosen copy goes, and the rearranged order being what the importer receives.

@@ -2,7 +2,9 @@
  * Picks bitmaps, a bitmap-importer template and a map, then imports them into the current
  * workspace and shows the importer's messages in the log box. Load fills the template list from
  * the importer's Importers and the map list from Core.Maps, and makes the form the importer's
- * logger. The Import button copies the file list, the template's ID and the map into fields and
+ * logger. The files can be rearranged before an import: the file list's menu, built in code by
+ * BuildFileMenu, and its keys move the selected files up or down or remove them.
+ * The Import button copies the file list, the template's ID and the map into fields and
  * starts the overall bar, whose DoWork handler passes those fields and both bars to the importer,
  * so the work reads no list or combo box. Log text goes through Append, which posts to the UI
  * thread when called from another one.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Imports bitmaps into a map of the current workspace through a template of the bitmap
-    /// importer: the images in the template's order, the template and the map are picked here; the
+    /// importer: the images, the template and the map are picked here, and the images can be moved
+    /// into the template's order, or removed one by one, in the file list; the
     /// import runs on the overall bar's worker and writes its steps to the log.
     /// </summary>
     public partial class ImportBitmap : BaseForm, ILogger
@@ -24,7 +27,7 @@
         private BmpImporter importer;
         /// <summary>
         /// Set by import_Click just before the bar starts, so overall_DoWork reads these instead of
-        /// the form's lists.
+        /// the form's lists, whose files can still be moved or removed while an import runs.
         /// </summary>
         private string[] files;
         private int templateID;
@@ -37,11 +40,27 @@
         public ImportBitmap()
         {
             this.InitializeComponent();
+            this.BuildFileMenu();
         }
 
         #endregion
 
         #region Methods
+
+        private void BuildFileMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("Move up", null, (sender, e) => this.MoveFiles(-1)) { ShortcutKeyDisplayString = "Ctrl+Up" });
+            menu.Items.Add(new ToolStripMenuItem("Move down", null, (sender, e) => this.MoveFiles(1)) { ShortcutKeyDisplayString = "Ctrl+Down" });
+            menu.Items.Add(new ToolStripMenuItem("Remove", null, (sender, e) => this.RemoveFiles()) { ShortcutKeyDisplayString = "Del" });
+            // The menu is not one of the form's child controls, so it is disposed from here.
+            this.Disposed += (sender, e) => menu.Dispose();
+
+            this.fileList.SelectionMode = SelectionMode.MultiExtended;
+            this.fileList.ContextMenuStrip = menu;
+            this.fileList.KeyDown += this.fileList_KeyDown;
+            this.fileList.MouseDown += this.fileList_MouseDown;
+        }
 
         private void ImportBitmap_Load(object sender, EventArgs e)
         {
@@ -71,7 +90,7 @@
                 dialog.Multiselect = true;
 
                 // AddRange appends, so repeated picks go after earlier ones and may repeat a file;
-                // the list order is the order handed to the importer.
+                // the list order, which MoveFiles can change, is the order handed to the importer.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     this.fileList.Items.AddRange(dialog.FileNames);
             }
@@ -80,6 +99,73 @@
         private void clearFiles_Click(object sender, EventArgs e)
         {
             this.fileList.Items.Clear();
+        }
+
+        private void fileList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+                this.RemoveFiles();
+            else if (e.KeyData == (Keys.Control | Keys.Up))
+                this.MoveFiles(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                this.MoveFiles(1);
+            else
+                return;
+
+            // Keeps the list box from applying its own meaning of the key as well.
+            e.Handled = true;
+        }
+
+        private void fileList_MouseDown(object sender, MouseEventArgs e)
+        {
+            int index = this.fileList.IndexFromPoint(e.Location);
+
+            // A right click does not select by itself, and the menu acts on the selection.
+            if (e.Button == MouseButtons.Right && index >= 0 && index < this.fileList.Items.Count && !this.fileList.GetSelected(index))
+            {
+                this.fileList.ClearSelected();
+                this.fileList.SetSelected(index, true);
+            }
+        }
+
+        private int[] GetSelectedFiles()
+        {
+            int[] selected = new int[this.fileList.SelectedIndices.Count];
+            this.fileList.SelectedIndices.CopyTo(selected, 0);
+            return selected;
+        }
+
+        private void MoveFiles(int step)
+        {
+            int[] selected = this.GetSelectedFiles();
+
+            // The selection moves as a whole or, at either end of the list, not at all.
+            if (selected.Length == 0 || selected[0] + step < 0 || selected[selected.Length - 1] + step >= this.fileList.Items.Count)
+                return;
+
+            // The file nearest the target end goes first, so selected files never pass each other.
+            if (step > 0)
+                Array.Reverse(selected);
+
+            foreach (int index in selected)
+            {
+                object file = this.fileList.Items[index];
+                this.fileList.Items.RemoveAt(index);
+                this.fileList.Items.Insert(index + step, file);
+                this.fileList.SetSelected(index + step, true);
+            }
+        }
+
+        private void RemoveFiles()
+        {
+            int[] selected = this.GetSelectedFiles();
+
+            // From the end, so the indices still to be removed stay valid.
+            for (int i = selected.Length - 1; i >= 0; i--)
+                this.fileList.Items.RemoveAt(selected[i]);
+
+            if (selected.Length > 0 && this.fileList.Items.Count > 0)
+                this.fileList.SetSelected(Math.Min(selected[0], this.fileList.Items.Count - 1), true);
         }
 
         private void import_Click(object sender, EventArgs e)
